The interactive loop can rotate a block of the grid, but a rotation cannot be taken back. A wrong coordinate or size leaves the grid scrambled. The only ways out are to work out and type three more rotations of the same block, or to restart and lose every earlier step.

Please add an undo command. Typing U (either case) on its own should put the grid back as it was before the latest rotation, and repeating it should keep stepping back. The grid is printed after each undo. The prompt and the header description should mention the command, and there should be a clear message when nothing is left to undo.

Right now the loop reads a line and leaves on a blank or null line. It then splits on single spaces and insists on exactly three pieces. Anything starting with D or d is a neighbour query. Every other line is parsed as x, y and size, checked against the grid bounds, passed to `solver.Rotate` and printed with `GetTable`. A rotation changes `solver.Grid` in place and nothing records its earlier state. The only way to reverse a step is to rotate the same block three more times, which assumes the user remembers exactly which block they turned. After several rotations the starting literal cannot be recovered without restarting.

The natural fix is a history of snapshots. `Main` already replaces the grid wholesale with `solver.Grid = new int[,] {...}`, so the `Grid` property is settable and takes a fresh `int[,]`. Just before each `Rotate` call I push `(int[,])solver.Grid.Clone()` onto a `Stack<int[,]>`. An undo pops the top snapshot, assigns it back to `solver.Grid` and prints the table. `Stack` needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes in too. `StringComparison` is already covered by `using System`.

The other route the code suggests is undoing a rotation by rotating the same block three more times. That needs x, y and size stored instead of the grid. It also depends on `Rotate` being an exact quarter turn that composes cleanly, which I would rather not rely on. Snapshots of a 4×4 int array are tiny and restore the exact earlier state. Assigning the popped array back probably works because `Rotate` and `Detect_Neighbour` most likely read through the `Grid` property, just as `GetTable` does. That still has to be checked in `Solver`.

The undo test must come before the split and the three-piece check. Otherwise a lone "U" splits into one piece and is rejected with "Invalid input. Please enter three values separated by spaces." I compare `input.Trim()` to "U" with `StringComparison.OrdinalIgnoreCase`. That accepts "u" and " U ", but not "U 1 2", which still goes through the normal path. The test sits after the `IsNullOrWhiteSpace` return, so `input` is known to be non-null there. It cannot clash with the query branch, because that branch needs a leading D.

When the stack is empty, undo prints "Nothing to undo." and continues without touching the grid or printing it. Queries never push, since they change nothing. Lines rejected for bad format or a block outside the grid also push nothing, because they `continue` before the push. One edge case deserves care: a size of zero or below. The existing comment says such a rotation leaves the grid unchanged, yet it still reaches `Rotate` and still prints. I push for it anyway, so every accepted rotation pairs with exactly one undo. The user can then count undos against the rotations they typed without remembering which ones were no-ops. Taking the clone before `Rotate` matters, because a clone taken afterwards would just capture the rotated grid.

Take an example. Starting from the literal, "0 0 2" today turns the top-left block {6,3},{1,5} into {1,6},{5,3} and prints the grid. A following "U" is rejected with the three-values message and the grid stays rotated. With the change, the same "U" restores row 0 to 6,3,4,0 and row 1 to 1,5,3,5 and prints that table. A second "U" prints "Nothing to undo." After "0 0 2" then "1 1 2", two undos step back through both rotations in reverse order.

The user-facing text changes too. The prompt gains "OR U to undo", and the header comment now lists the undo input and says the grid is printed after a rotation or an undo. Without that update the header would still say every line is a query or a rotation. No existing message or behaviour for D queries or valid rotations changes.

A test should feed scripted input. After one rotation and one undo, the printed grid should match the initial table exactly. Undo on an empty history should print the message and leave the grid alone. After two rotations and two undos the original grid should be back. Lowercase "u" and surrounding spaces should behave like "U". A query followed by an undo with no rotations should report nothing to undo.

@@ -1,10 +1,13 @@
 /*
  * Runs an interactive console loop over a fixed 4×4 grid of numbers held by a Solver. Each input
- * line is either a "D x y" query or an "x y size" rotation. A query reports which neighbour of a
- * cell holds an equal value. A rotation turns a square block of the grid clockwise in place. After
- * each rotation the whole grid is printed again, so all steps work on the same Grid state.
+ * line is either a "D x y" query, an "x y size" rotation or a "U" undo. A query reports which
+ * neighbour of a cell holds an equal value. A rotation turns a square block of the grid clockwise in
+ * place. An undo restores the grid as it stood before the most recent rotation not yet undone.
+ * After each rotation or undo the whole grid is printed again, so all steps work on the same Grid
+ * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace procon_square_POC
@@ -67,14 +70,32 @@
 
             int x,y;
             int size=0;
+
+            // Snapshots of the grid taken just before each rotation, newest on top, for U to restore.
+            Stack<int[,]> history = new Stack<int[,]>();
             
             while(true){
 
-                Console.Write("Enter x y size to rotate (e.g., 0 0 4) OR (D x y) to detect neighbour: ");
+                Console.Write("Enter x y size to rotate (e.g., 0 0 4) OR (D x y) to detect neighbour OR U to undo: ");
                 string? input = Console.ReadLine();
 
                 // A blank line, or null at the end of input, ends the program.
                 if(string.IsNullOrWhiteSpace(input)) return;
+
+                // A lone U (either case) undoes the most recent rotation by restoring the grid
+                // saved just before it. Queries change nothing, so they leave no history.
+                if(input.Trim().Equals("U", StringComparison.OrdinalIgnoreCase))
+                {
+                    if(history.Count == 0)
+                    {
+                        Console.WriteLine("Nothing to undo.");
+                        continue;
+                    }
+
+                    solver.Grid = history.Pop();
+                    Console.WriteLine(GetTable(solver));
+                    continue;
+                }
 
                 // Splitting on single spaces means doubled spaces produce empty pieces, which then
                 // fail the count or parse checks.
@@ -148,6 +169,9 @@
 
                 // Rotating "0 0 2" turns {6,3},{1,5} into {1,6},{5,3}. A zero or negative size
                 // gives no loop passes, so the grid stays unchanged.
+                // A copy of the grid is kept first so that U can bring it back. Even a rotation that
+                // changes nothing is recorded, so each accepted rotation is matched by one undo.
+                history.Push((int[,])solver.Grid.Clone());
                 solver.Rotate(x,y,size);
 
                 Console.WriteLine(GetTable(solver));
